An option expiration in the chain should stand for one calendar day, yet `ExpDateTime` keeps whatever time of day the contract's expiration date carries. Two contracts with the same base symbol and expiration type that expire on the same day at different hours therefore count as different expirations with identical labels, and selecting one leaves out the other.

Treat them as the same expiration when sorting, comparing, hashing and filtering. `Time` should report only the day, at midnight. Labels must stay as they are, and different days, base symbols or expiration types must remain distinct.

The constructor assigns `optionContract.ExpirationDate` to `Time` unchanged, so any time of day in the contract's date goes straight into the value. `CompareTo` then starts with `Time.CompareTo(other.Time)`, which is exact to the tick. `Equals` is defined as `CompareTo(other) == 0`, so a difference of one hour, or even one tick, is enough to make two expirations unequal.

The label works at a coarser level. `ToString` formats `Time` with "MMM dd, yyyy", which names the day and drops the hour. What the user reads and what the code compares therefore disagree: the display says one expiration while the comparison says two. That mismatch is the bug, and it appears as soon as a contract source supplies dates that are not all at midnight.

Take two Regular contracts with base symbol "ABC" and `useBase` set to false, one expiring on 20 March 2015 at 09:30 and the other on the same day at 16:00. Today the first `CompareTo` step returns a negative number, so `Equals` returns false, although both labels read "Mar 20, 2015" in an English culture. Once `Time` holds only the day, both values carry 20 March 2015 at 00:00. The date step gives 0, the symbols match, the kinds match, and `Equals` returns true with the same label as before.

Callers feel this too. `OptionChainExpirationCombo` sets `_min` and `_max` to the `Time` of one value and accepts an item only when its `Time` lies between them. With the pair above, a filter built from the 09:30 value rejects the 16:00 item, because 16:00 is later than `_max`. With both at midnight, the date test passes, and the rest of the condition still checks the expiration type and the base symbol.

That caller decides where I make the correction. I could leave `Time` alone and compare `Time.Date` inside `CompareTo`, with the same treatment in `GetHashCode`. Equal values would then still expose different `Time` properties, and the combo's range check would go on rejecting half of an expiration that the comparison considers whole. Taking `ExpirationDate.Date` in the constructor gives every reader of `Time` the same answer, and no later member has to remember to strip the hour.

With the constructor doing this, the executable lines of `CompareTo`, `Equals` and `GetHashCode` can stay as they are. `GetHashCode` passes `BaseSymbol`, `Time` and `ExpirationType` to `HashCode.Generate`, so two same-day values now supply the same three inputs, which keeps hashing in line with equality. What does need attention is the wording around these members. The opening comment says the date is copied from the contract, which stops being true, and the comments on comparison and equality should say that the day is what counts. I also want `Time` documented, because its name suggests a precise moment.

There is one visible consequence for ordering. Suppose "ABC" expires at 16:00 and "ABD" at 09:30 on the same day. Today "ABD" sorts first because of its earlier hour, and the symbol is never consulted. Afterwards the dates tie, so the ordinal symbol comparison decides and "ABC" comes first. I think that is the intended order, since the later comparison steps exist precisely to separate expirations that share a date.

The day boundary stays strict. A contract at 23:59 on 20 March and another at 00:00 on 21 March are a minute apart, but they carry different dates and remain different expirations. `DateTime.Date` performs no time zone conversion and preserves the `Kind`, so the day is the one the contract itself states. If some source supplies UTC moments whose local day differs, that is a separate question about `ExpirationDate`, and I do not want to guess at a conversion here. Dates already at midnight pass through unchanged.

Merging same-day values also affects `OptionsChainPanel`, which keys a `SafeSortedList` by `ExpDateTime` and holds a `SortedList<double, int>` for each key. Strikes that used to sit under two keys will now share one inner list. The inner key is probably the strike price, so I have to check that the panel tolerates a strike arriving twice, because `SortedList.Add` throws on a duplicate key. I also want to confirm that no reader of `Time` relies on the hour; the combo uses it only for its range check.

A test should build two contracts that differ only in the hour and assert that `CompareTo` returns 0, both `Equals` overloads return true, the hash codes match and `Time` is midnight. It should also assert that the label is the same as for a midnight date, so the display is pinned as unchanged.

The opposite cases matter just as much. Same-day values with different base symbols or different expiration types must stay unequal, and the 23:59 and 00:00 pair must keep its chronological order. The "ABC" and "ABD" example belongs there as well, because it shows that the hour no longer overrides the symbol.

@@ -1,8 +1,9 @@
 /*
  * Turns an option contract's expiration into a value that can be sorted, compared and shown in an
- * options chain. The constructor copies the date, kind and base symbol from the contract. ToString
- * builds the label from those fields, and CompareTo supplies the ordering that both Equals
- * overloads rely on.
+ * options chain. The constructor copies the kind and base symbol from the contract, and keeps only
+ * the calendar day of its expiration date. Contracts that expire at different hours of one day
+ * therefore share an expiration when their kind and base symbol match. ToString builds the label
+ * from those fields, and CompareTo supplies the ordering that both Equals overloads rely on.
  */
 using System;
 using BRIRETO.Api.Contracts;
@@ -18,22 +19,34 @@
         /// </summary>
         private readonly bool _useBase;
         
+        /// <summary>
+        /// Takes the expiration of the given contract, reduced to its calendar day.
+        /// </summary>
+        /// <param name="optionContract">The contract whose expiration is represented.</param>
+        /// <param name="useBase">Whether the label starts with the base symbol.</param>
         public ExpDateTime(IContract optionContract, bool useBase)
         {
             _useBase = useBase;
-            Time = optionContract.ExpirationDate;
+            // The time of day is dropped here, not in CompareTo, so that callers which read Time
+            // directly, for example to filter by a date range, agree with the comparison.
+            Time = optionContract.ExpirationDate.Date;
             ExpirationType = optionContract.ExpirationType;
             BaseSymbol = optionContract.BaseSymbol;
         }
 
         public string BaseSymbol { get; }
 
+        /// <summary>
+        /// The calendar day of the expiration, always at midnight. The contract's own time of day
+        /// is not kept, and no time zone conversion is applied.
+        /// </summary>
         public DateTime Time { get; }
         
         public BRIRETO.Api.Values.Contracts.ExpirationType ExpirationType { get; }
 
         public override string ToString()
         {
+            // The label names the day alone, which is all that Time holds.
             var timeString = Time.ToString("MMM dd, yyyy");
             if (ExpirationType == Api.Values.Contracts.ExpirationType.Regular)
             {
@@ -72,8 +85,14 @@
             }
         }
         
+        /// <summary>
+        /// Orders by calendar day, then by base symbol, then by expiration kind. The hour at which
+        /// a contract expires has no influence on the order.
+        /// </summary>
         public int CompareTo(ExpDateTime other)
         {
+            // Both sides are at midnight, so expirations on the same day always tie here and the
+            // symbol and kind decide.
             var result = Time.CompareTo(other.Time);
             // Ordinal comparison makes the symbol order case-sensitive and independent of culture.
             if (result == 0) result = String.Compare(this.BaseSymbol, other.BaseSymbol, StringComparison.Ordinal);
@@ -85,7 +104,8 @@
 
         public bool Equals(ExpDateTime other)
         {
-            // Two values are equal only when the date, symbol and kind all compare equal.
+            // Two values are equal only when the calendar day, symbol and kind all compare equal.
+            // Contracts that differ just in their time of day give equal values.
             return CompareTo(other) == 0;
         }
         
@@ -97,6 +117,7 @@
         
         public override int GetHashCode()
         {
+            // Time carries no time of day, so values that are equal by day hash the same inputs.
             return HashCode.Generate(true, BaseSymbol, Time, ExpirationType);
         }
     }
